Building a gate's geometry reads the same few dimensions and style settings from GateSpec over and over, and each read searches the raw JSON again. PierSize is the worst: one read can resolve the pier style twice before it gets to the size. On gates with many bars that is repeated work for answers that do not change. The main measurements, from Width to PierHeight, should cost next to nothing to read after the spec is created, with the same values, defaults and fallbacks as today. It is acceptable that they then reflect the JSON as it was at creation, as Kind already does, provided this is documented.

Width, Height, Gap, Frame, Infill, Top, Piers, PierSize and PierHeight are all expression-bodied, so each looks like a stored value but is really a call to Num or Str. Such a call looks the key up in the spec object, falls through to the kind's defaults when the key is missing, and then reaches the per-property fallback. One read is cheap. The trouble is that the geometry code treats these as plain numbers: it reads Gap and Height inside a foreach, for instance, and Height next to a TopAt call that probably runs per bar.

The derived values multiply the cost. PierSize first evaluates Piers to test for "none", then evaluates Piers again to choose between 0.1 and 0.4, and only then looks up pierSize. PierHeight evaluates Height on every read just to build its fallback, even when pierHeight is present. Kind, by contrast, is already settled once when the object is created, so the class has a precedent for resolving at that point.

I want to do the same for these nine properties: assign them in the constructor and leave them as get-only. The primary constructor cannot stay for this, because a property initializer may not call instance methods such as Num and Str. An ordinary constructor with the same single JsonObject? parameter, still named spec, keeps every new GateSpec(...) call compiling. Order inside it matters: the JSON object and Kind must be set before any lookup, Piers before PierSize, and Height before PierHeight. I will say so in a comment, since a careless reshuffle would compile and quietly give wrong fallbacks.

There are two obvious alternatives. Callers could copy values into locals, and some do so already for the pier size and the frame, but that leaves the trap in place for the next loop someone writes. Filling each value on first read would avoid work for a caller that needs only one property, but it takes a nullable backing field per property and still freezes the value at some less predictable moment. Nine resolutions per object is a small, fixed price. The schedule already reads Piers and PierSize together, and the geometry code uses most of the set. I leave WicketWidth and Panels as they are, because they are probably read only once or twice per gate.

Take a spec with piers "steel" and pierSize 0.15. Today every read of PierSize gives 0.15 after three resolutions, so a hundred reads make three hundred. With the values stored, construction resolves piers once and pierSize once, and the hundred reads return 0.15 from a field. With piers "none" and pierSize 0.5 the answer is 0 before and after. With height 2 and no pierHeight in the spec or in the kind's defaults, PierHeight is 2.2 both ways.

The one visible difference is timing. If someone creates a GateSpec over an object with width 3, sets width to 4 in that object and then reads Width, they get 4 today and will get 3. Kind already behaves this way, so today a changed spec can pair a new width with an old kind. The geometry code wraps the type's stored spec at the point of use, so this is unlikely to bite, but it still has to be checked that nothing holds a GateSpec across a change to its JSON. The class summary should state the rule. A null spec still becomes an empty object before the first lookup, so it resolves as before.

Tests should pin the values rather than the speed: a null spec, the steel, none and masonry pier cases with and without pierSize, and PierHeight following a custom height. One more should change the JSON after construction and confirm that Width and PierSize keep their first values, so the snapshot is a deliberate contract. A benchmark over a gate with many bars would be a sensible extra.

@@ -4,19 +4,41 @@
 namespace Zensaren.Architecture.Gates;
 
 /// <summary>Read-only view of a gate's raw JSON spec — defaults from the gate registry,
-/// plus derived geometry metrics (overall width, sweep zone, material resolution).</summary>
-public sealed class GateSpec(JsonObject? spec)
+/// plus derived geometry metrics (overall width, sweep zone, material resolution).
+/// Kind and the values from Width to PierHeight are resolved once, at construction, and do not
+/// follow later changes to the JSON; every other lookup reads the JSON when asked.</summary>
+public sealed class GateSpec
 {
     /// <summary>
     /// A null spec becomes an empty object, so every lookup falls through to the kind's defaults
     /// and then to the per-property fallback.
     /// </summary>
-    private readonly JsonObject o = spec ?? [];
+    private readonly JsonObject o;
 
     /// <summary>
     /// An unknown or missing kind resolves to the first registered kind, so Kind is never null.
     /// </summary>
-    public GateKind Kind { get; } = GateKinds.Find((string?)spec?["kind"]) ?? GateKinds.All[0];
+    public GateKind Kind { get; }
+
+    /// <summary>
+    /// Resolves the values that geometry code reads in loops. The order matters: every lookup needs
+    /// the JSON object and Kind, PierSize needs Piers, and PierHeight needs Height.
+    /// </summary>
+    public GateSpec(JsonObject? spec)
+    {
+        o = spec ?? [];
+        Kind = GateKinds.Find((string?)spec?["kind"]) ?? GateKinds.All[0];
+        Width = Num("width", 3);
+        Height = Num("height", 1.6);
+        Gap = Num("gap", 0.05);
+        Frame = Num("frame", 0.06);
+        Infill = Str("infill", "verticalBars");
+        Top = Str("top", "flat");
+        Piers = Str("piers", "masonry");
+        PierSize = Piers == "none" ? 0 : Num("pierSize", Piers == "steel" ? 0.1 : 0.4);
+        PierHeight = Num("pierHeight", Height + 0.2);
+    }
+
     /// <summary>
     /// Only a missing key falls back to the kind default. A key present with a JSON null value also
     /// yields null here and reaches the fallback.
@@ -26,22 +48,22 @@
     public double Num(string key, double fallback = 0) => Json.Number(Get(key)) ?? fallback;
     public bool Bool(string key) => Get(key) is JsonValue v && v.TryGetValue<bool>(out bool b) && b;
 
-    public double Width => Num("width", 3);
-    public double Height => Num("height", 1.6);
-    public double Gap => Num("gap", 0.05);
-    public double Frame => Num("frame", 0.06);
-    public string Infill => Str("infill", "verticalBars");
-    public string Top => Str("top", "flat");
-    public string Piers => Str("piers", "masonry");
+    public double Width { get; }
+    public double Height { get; }
+    public double Gap { get; }
+    public double Frame { get; }
+    public string Infill { get; }
+    public string Top { get; }
+    public string Piers { get; }
     /// <summary>
     /// With "none" the pier size is 0 even if pierSize is set. Steel piers default to 0.1 and
     /// anything else to 0.4.
     /// </summary>
-    public double PierSize => Piers == "none" ? 0 : Num("pierSize", Piers == "steel" ? 0.1 : 0.4);
+    public double PierSize { get; }
     /// <summary>
     /// Defaults to 0.2 above the leaf height, for example 1.8 for the default height of 1.6.
     /// </summary>
-    public double PierHeight => Num("pierHeight", Height + 0.2);
+    public double PierHeight { get; }
     public double WicketWidth => Kind.Key == "swingWicket" ? Num("wicketWidth", 1) : 0;
     /// <summary>
     /// Rounded, then clamped to 1 through 4, so 0 becomes 1 and 7 becomes 4.
